Each scene test switches the process into a fresh temporary folder and never undoes it. After a test, the working directory is still that folder and the folder stays on disk with whatever the game saved there. If starting the game fails inside the test's constructor, the console also stays redirected, so every later test runs against a half-torn-down environment. Each test should own its folder from start to finish: put the console and working directory back, remove the folder even after a failed start, and let tests see which files the game has saved in it.

Today the base class constructor redirects `Console.Out` to a `StringWriter`, resets the engine, and calls `Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName)` before loading the scene. The folder exists only as that inline expression, so nothing keeps a reference to it. `Dispose` resets the engine and restores the console writer. It does not touch the working directory, and it does not delete the folder. Each test therefore leaves one temp folder behind, full of whatever the game wrote there, most likely the saved prefs that `Restart` reads back in. It also leaves the process sitting inside that folder.

The second gap is the constructor itself. If `GameScene.Load()` or the first `EngineHost.RunFrame()` throws, the test class is never constructed. The runner then probably never calls `Dispose`, which is how xUnit behaves. The console is still the private `StringWriter`, and the engine is not reset after the failure. Later tests run with their output going to an orphaned writer, which makes a broken start hard to diagnose. That failure path is where cleanup matters most, and today it has none.

I want the folder to be a field of the test, created in an initializer next to `console` and `output`. The directory the process was in before the test should be captured the same way. Field initializers run before the constructor body, so `previousDirectory` holds the directory from before the switch, and `folder` already exists when the body calls `SetCurrentDirectory(folder.FullName)`. Keeping a `DirectoryInfo` instead of the path string lets `Dispose` call `Delete(true)` directly. It also lets a protected `Folder` property expose the full path to subclasses.

`Dispose` becomes the single cleanup routine. It runs `EngineHost.Reset()` first, so the game stops touching its files before anything is deleted. The rest goes in a `finally`, so a throwing reset still restores the console and the working directory. The order inside the `finally` matters. The console goes back first. The working directory goes back before the delete, because removing the folder the process is currently in fails on some platforms. The delete is guarded by `Directory.Exists(folder.FullName)` and not by `folder.Exists`, because `DirectoryInfo.Exists` is cached. The guard also makes a second `Dispose` harmless, which matters for the constructor path.

For the constructor, I wrap the whole body in `try` and, in the `catch`, call `Dispose()` and rethrow with a bare `throw`, so the original exception and stack stay intact. Reusing `Dispose` avoids a second copy of the cleanup logic. The other option the code suggests is to move the engine setup out of the constructor into a lazily called start method. That would change how every subclass gets its running scene, and callers like `Tap(1f)` or `Restart()` rely on the scene already being loaded when the test body begins. A constructor that cleans up after itself keeps all of that unchanged. `Console.SetOut(output)` moves inside the `try`. If it were the line that threw, restoring the saved `console` would be a no-op, and the folder would still be removed.

Tests that check saving would benefit from seeing what landed in the folder. So I add `SavedFiles()`, which lists every file under `Folder` recursively, as paths relative to it, sorted with `StringComparer.Ordinal` so assertions do not depend on the file system's enumeration order. It uses `Path.GetRelativePath` and LINQ, both already available through the `System.IO` and `System.Linq` imports. It sits next to `PlayingSounds`, the other inspection helper. Existing helpers keep their behaviour: `Restart` still does not change directory, so a restarted run reads the same folder it wrote to. `logs`, `Get<T>`, `Tap` and `Die` are untouched. The class summary needs one more sentence to say the folder is removed afterwards, since it currently promises only "its own working folder".

A concrete case: the runner starts a test class from its bin directory, say `/repo/tests/bin`. Today the test switches into a temp folder and stays there after `Dispose`. The next test's `Directory.CreateTempSubdirectory()` does not depend on the current directory, but anything else that resolves relative paths afterwards starts from the stale temp folder, and that folder stays on disk with the prefs file. With the change, `previousDirectory` is `/repo/tests/bin`, and after `Dispose` the process is back there with the temp folder gone. In the failing case, where `GameScene.Load()` throws, today `Console.Out` remains the test's `StringWriter`. With the change, the `catch` restores the original writer, returns to `/repo/tests/bin`, deletes the folder, and the exception from `Load` propagates as before.

Edge cases are few. Tests share the process-wide working directory and console, so they already cannot run in parallel, and restoring both does not change that. A subclass that changes directory itself is still put back to the original directory, which is the desired outcome. A test worth adding would play until the game saves, check that `SavedFiles()` is not empty, then call `Dispose` and check that `Directory.Exists(Folder)` is false and the current directory equals the captured one.

@@ -9,30 +9,53 @@
 
 namespace Game.Tests
 {
-    /// <summary>A fresh run of the game as the host builds it, in its own working folder.</summary>
+    /// <summary>A fresh run of the game as the host builds it, in its own working folder that is removed afterwards.</summary>
     public abstract class SceneTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
+
+        /// <summary>The working folder of this run, where the game keeps what it saves.</summary>
+        protected string Folder => folder.FullName;
 
         /// <summary>What the game logs during the test, a line each.</summary>
         protected string[] logs => output.ToString().Split('\n');
 
         protected SceneTest()
         {
-            Console.SetOut(output);
-            EngineHost.Reset();
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-            UnityEngine.Random.InitState(7);
-            GameScene.RunOn("editor");
-            GameScene.Load();
-            EngineHost.RunFrame();
+            try
+            {
+                Console.SetOut(output);
+                EngineHost.Reset();
+                Directory.SetCurrentDirectory(folder.FullName);
+                UnityEngine.Random.InitState(7);
+                GameScene.RunOn("editor");
+                GameScene.Load();
+                EngineHost.RunFrame();
+            }
+            catch
+            {
+                // A failed start gets no Dispose from the runner, so the run is undone here.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Stops the game, puts the console and working folder back, then removes the folder.</summary>
         public void Dispose()
         {
-            EngineHost.Reset();
-            Console.SetOut(console);
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Directory.SetCurrentDirectory(previousDirectory);
+                if (Directory.Exists(folder.FullName)) folder.Delete(true);
+            }
         }
 
         /// <summary>The next run of the game: saved prefs are read again.</summary>
@@ -83,5 +106,12 @@
 
         protected static string[] PlayingSounds() =>
             GameObject.Find("Audio sources").GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+
+        /// <summary>The files the game has saved so far, relative to the working folder and in ordinal order.</summary>
+        protected string[] SavedFiles() =>
+            Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(Folder, path))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
     }
 }
